The campaign lock tests pin the rules down mainly for the first world. For every later world they only check that the first song opens, then clear the rest without asking whether each song was open when reached. Nothing checks a fresh save: that later worlds wait with the right message and that hidden songs stay open everywhere. The `Campaign.AllOpen` switch is never exercised, and the secret world test stops at the boss lock. A regression in any of these lock messages or rules would go unnoticed. The tests should state the rules for every world, including the secret one.

Today `SongLocks_OpenInOrder_AsSongsAreCleared` states the rules in detail only for `worlds[0]`. It checks the two songs of slack, the "CLEAR 3 MORE IN" and "CLEAR 2 MORE IN" countdown on the boss, "AFTER THE BOSS" on the interlude, an open hidden song, and "FINISH THE WORLD BEFORE" on the next world's first song. After that the loop over the remaining worlds asserts that `w.songs[0]` is unlocked and then runs `foreach (string id in w.songs) Clear(id);`. That loop never asks whether `w.songs[1]` onward were open when reached, whether the boss counted down, whether the interlude waited for the boss, or whether the following world waited for this one. If a later world's song lock stopped working, or its boss opened early, the test would still pass.

The first-world block also only checks `Assert.NotNull(Locked(next.songs[0]))` once the boss is open but not yet cleared. The reason text is checked exactly on a fresh save but not at that later moment. So a lock that kept the next world closed with the wrong reason would slip through.

There are more gaps. Only `first.hidden[0]` is checked for being open, although the comment says hidden songs are never locked. Nothing looks at a fresh save beyond the first two worlds. The constructor sets `Campaign.AllOpen = false`, but no test ever turns it on. `SecretWorld_OpensWhenEveryLetterIsFound` ends with the secret boss still locked, so nobody checks that the secret world can actually be finished once its letters open it.

I want one helper that walks a world the way a player would. It clears `w.songs` in order and asserts that each song is unlocked at the moment it is reached. It also asserts that the boss's lock counts down by exactly one with every clear until it opens.

To read the countdown I parse the boss's reason. The first world's text is "CLEAR n MORE IN " + name, and the secret world's is built the same way from `secret.songs.Length`. The helper checks the "CLEAR " prefix and the " MORE IN " + name suffix and parses the number between them. It returns 0 once `Locked(w.boss)` is null.

I chose this over asserting "CLEAR " + w.songs.Length for every world. The code only shows that the first world's boss opens after three clears and that the secret world's boss starts at its song count. Assuming every boss needs all of its world's songs would be a guess. The relative countdown holds whatever the threshold is.

The helper only compares while the previous count was above zero. If a boss needs fewer clears than the world has songs, its count reaches zero early and stays there. At the end the helper asserts the boss is open, which the current loop already expects.

Take the first world as an example. On a fresh save `MoreToClear(first)` reads "CLEAR 3 MORE IN …" and gives 3; after `Clear(s[0])` it gives 2.

In the first-world block I add a replay of `s[0]`. After the second clear, `Progress.Peek(s[0]).clears` should be 2. This follows the interlude test, which reads 1 after a single run. The boss should still read "CLEAR 2 MORE IN " + first.name, not 1, because a replayed song must not count twice toward the boss. Only after that do `s[1]` and `s[2]` get cleared, so the existing assertions that follow keep their meaning.

At the point where the first boss is open but not cleared, I assert that the interlude still says "AFTER THE BOSS". I also replace `NotNull` with the exact "FINISH THE WORLD BEFORE " + next.name, which sharpens the check rather than loosening it.

The loop keeps its shape: index from 1, skip secret worlds, assert the first song open, collect `open`, and check `Contains(open, w => w.calm)`. The blind clearing becomes the in-order helper.

For worlds with a boss, I assert two things before the boss is cleared. The interlude, when there is one, says "AFTER THE BOSS". The next story world's first song says "FINISH THE WORLD BEFORE " plus that world's name. Finding that next world needs a small helper that scans forward past secret worlds, because the loop indexes `Campaign.Data.worlds` directly and a secret world could sit between two story worlds. The `Campaign.SongsOf(w)` check after the boss stays as it is.

After the loop I check that finishing the whole story does not open the secret world. Every song was cleared with `CoinMask = 0`, so `Campaign.LettersFound()` should be 0. The secret world's first song should still read "FIND THE HIDDEN LETTERS".

A new fresh-save test walks `StoryWorlds()`, which are the non-secret worlds in order. The first world's first song is open and its boss is counting. Every later world's first song reads "FINISH THE WORLD BEFORE " + its name, and its boss and interlude are locked. Every hidden song in every story world, including the first, is open. The secret world's first song waits for letters and its boss is locked. This covers what the comment promises about hidden songs, and what the walk implies about later worlds before their predecessor's boss falls.

The secret world test gains a finish. After the last letter, the same in-order helper clears its songs. Its boss countdown starts from the `secret.songs.Length` the test just asserted. Then the boss is cleared and every song in `Campaign.SongsOf(secret)` must be open, which is the same closing check the story loop applies.

A new `AllOpen` test turns the switch on for a fresh save and asserts that every id in `Campaign.SongsOf(w, true)` of every world, secret included, is unlocked. The catalog test shows that this call names songs, hidden songs, boss and interlude. It then turns the switch off and checks that the first-world reasons are back exactly as a fresh save has them: "CLEAR THE SONGS BEFORE IT", "CLEAR 3 MORE IN …" and "AFTER THE BOSS". The secret world must still read "FIND THE HIDDEN LETTERS", and no letters may be found. This pins that the switch only overrides the locks and records no clears. The constructor already resets the flag before every test, so the test needs no cleanup of its own.

Nothing outside the test class changes, and no existing assertion is dropped. The old `Assert.Null(Locked(w.songs[0]))` in the loop stays even though the helper repeats it.

@@ -27,6 +27,43 @@
             Progress.RunCleared(id, false, new RunStats { CoinMask = coins, Percent = 1f, Clean = true });
 
         static string Locked(string id) => Campaign.Status(id).Locked ? Campaign.Status(id).Reason : null;
+
+        // The worlds the story walks in order; the secret world stands aside until its letters are found.
+        static WorldData[] StoryWorlds() => Campaign.Data.worlds.Where(w => !w.secret).ToArray();
+
+        // The story world that follows the one at index wi, or null after the last.
+        static WorldData NextStoryWorld(int wi)
+        {
+            WorldData[] worlds = Campaign.Data.worlds;
+            for (int i = wi + 1; i < worlds.Length; i++)
+                if (!worlds[i].secret) return worlds[i];
+            return null;
+        }
+
+        // How many songs a world's boss still waits for, read from its lock ("CLEAR n MORE IN ..."); 0 once it is open.
+        static int MoreToClear(WorldData w)
+        {
+            string reason = Locked(w.boss);
+            if (reason == null) return 0;
+            string head = "CLEAR ", tail = " MORE IN " + w.name;
+            Assert.StartsWith(head, reason);
+            Assert.EndsWith(tail, reason);
+            return int.Parse(reason.Substring(head.Length, reason.Length - head.Length - tail.Length));
+        }
+
+        // Clears a world's songs in order: each is open when it is reached, and the boss counts down
+        // by one with every clear until it opens.
+        static void ClearSongsInOrder(WorldData w)
+        {
+            foreach (string id in w.songs)
+            {
+                Assert.Null(Locked(id));
+                int before = w.boss != null ? MoreToClear(w) : 0;
+                Clear(id);
+                if (before > 0) Assert.Equal(before - 1, MoreToClear(w));
+            }
+            if (w.boss != null) Assert.Null(Locked(w.boss));
+        }
 
         [Fact]
         public void CatalogAndCampaignLoad_AndEveryEntryBuildsALevelItsMusicCovers()
@@ -147,10 +184,18 @@
             Clear(s[0]);
             Assert.Null(Locked(s[2]));
             Assert.Equal("CLEAR 2 MORE IN " + first.name, Locked(first.boss));
+
+            // Flying a song again adds to its clears but counts once toward the boss.
+            Clear(s[0]);
+            Assert.Equal(2, Progress.Peek(s[0]).clears);
+            Assert.Equal("CLEAR 2 MORE IN " + first.name, Locked(first.boss));
             Clear(s[1]);
             Clear(s[2]);
             Assert.Null(Locked(first.boss));
-            Assert.NotNull(Locked(next.songs[0]));
+
+            // With the boss open but not cleared, the interlude and the next world still wait for it.
+            Assert.Equal("AFTER THE BOSS", Locked(first.interlude));
+            Assert.Equal("FINISH THE WORLD BEFORE " + next.name, Locked(next.songs[0]));
             Clear(first.boss);
             Assert.Null(Locked(first.interlude));
 
@@ -161,16 +206,48 @@
                 WorldData w = worlds[wi];
                 if (w.secret) continue;
                 Assert.Null(Locked(w.songs[0]));
-                foreach (string id in w.songs) Clear(id);
+                ClearSongsInOrder(w);
                 if (w.boss != null)
                 {
                     Assert.Null(Locked(w.boss));
+                    if (w.interlude != null) Assert.Equal("AFTER THE BOSS", Locked(w.interlude));
+                    WorldData after = NextStoryWorld(wi);
+                    if (after != null) Assert.Equal("FINISH THE WORLD BEFORE " + after.name, Locked(after.songs[0]));
                     Clear(w.boss);
                 }
                 foreach (string id in Campaign.SongsOf(w)) Assert.Null(Locked(id));
                 open.Add(w);
             }
             Assert.Contains(open, w => w.calm);
+
+            // Finishing the story leaves the secret world to its letters: none were found along the way.
+            WorldData secret = Array.Find(worlds, w => w.secret);
+            Assert.Equal(0, Campaign.LettersFound());
+            Assert.Equal("FIND THE HIDDEN LETTERS", Locked(secret.songs[0]));
+        }
+
+        [Fact]
+        public void FreshSave_OpensOnlyTheFirstWorld_AndLeavesHiddenSongsOpen()
+        {
+            WorldData[] story = StoryWorlds();
+            WorldData first = story[0];
+            Assert.Null(Locked(first.songs[0]));
+            Assert.True(MoreToClear(first) > 0);
+            foreach (string id in first.hidden) Assert.Null(Locked(id));
+
+            // Every later world waits for the one before it; its hidden songs do not.
+            for (int i = 1; i < story.Length; i++)
+            {
+                WorldData w = story[i];
+                Assert.Equal("FINISH THE WORLD BEFORE " + w.name, Locked(w.songs[0]));
+                if (w.boss != null) Assert.NotNull(Locked(w.boss));
+                if (w.interlude != null) Assert.NotNull(Locked(w.interlude));
+                foreach (string id in w.hidden) Assert.Null(Locked(id));
+            }
+
+            WorldData secret = Array.Find(Campaign.Data.worlds, w => w.secret);
+            Assert.Equal("FIND THE HIDDEN LETTERS", Locked(secret.songs[0]));
+            Assert.NotNull(Locked(secret.boss));
         }
 
         [Fact]
@@ -192,6 +269,31 @@
             Assert.Equal(letters.Count, Campaign.LettersFound());
             Assert.Null(Locked(secret.songs[0]));
             Assert.Equal("CLEAR " + secret.songs.Length + " MORE IN " + secret.name, Locked(secret.boss));
+
+            // Once open, the secret world plays out like the others: its songs in order, then its boss.
+            ClearSongsInOrder(secret);
+            Clear(secret.boss);
+            foreach (string id in Campaign.SongsOf(secret)) Assert.Null(Locked(id));
+        }
+
+        [Fact]
+        public void AllOpen_LiftsEveryLock_AndTheLocksReturnWhenItIsOff()
+        {
+            WorldData first = Campaign.Data.worlds[0];
+            WorldData secret = Array.Find(Campaign.Data.worlds, w => w.secret);
+
+            // Every song of every world, hidden ones and the secret world's included, plays on a fresh save.
+            Campaign.AllOpen = true;
+            foreach (WorldData w in Campaign.Data.worlds)
+                foreach (string id in Campaign.SongsOf(w, true)) Assert.Null(Locked(id));
+
+            // It clears nothing, so the locks are back as they were once it is off again.
+            Campaign.AllOpen = false;
+            Assert.Equal("CLEAR THE SONGS BEFORE IT", Locked(first.songs[2]));
+            Assert.Equal("CLEAR 3 MORE IN " + first.name, Locked(first.boss));
+            Assert.Equal("AFTER THE BOSS", Locked(first.interlude));
+            Assert.Equal("FIND THE HIDDEN LETTERS", Locked(secret.songs[0]));
+            Assert.Equal(0, Campaign.LettersFound());
         }
     }
 }
